The trade-in slot announces more than actually happens. Rewording a variant, kind, condition or identifier also announces that the line's presence may have changed, even though it was there before and still is, and resizing a photograph does the same for whether one is shown. The pairing of each text with its presence flag also sits in a central list that silently picks the variant for any name it does not know. Presence should be announced only when something appears or disappears, and each property should state what depends on it. Values, text and size notifications, and the disc following the heading, stay as they are.

The slot has four texts that each decide whether a line is on the screen at all: Variant, KindText, ConditionText and ImeiText. For each of them the class keeps the string, and next to it a separate bool such as _hasVariant, which the matching Has property returns. So one fact, whether the text is empty, is stored twice, and SetWith exists largely to write both copies in the right order.

The awkward part is how SetWith learns which flag it is dealing with. The setter passes the bool by reference and the property's own name, and SetWith works backwards from that name through a chain of comparisons to find the name of the flag. Anything that is not KindText, ConditionText or ImeiText ends at HasVariant. The comment there admits as much: a new flagged property needs its own arm. Forgetting it compiles cleanly and announces the wrong flag, which is the sort of mistake nobody notices until a line fails to appear.

The second weakness is what gets announced. SetWith hands Set the flag name on every call, regardless of whether the flag moved. Set comes from the base class, and from the way it is called here it probably raises the text and the extra name together whenever the text differs. A reworded line therefore tells its listeners that its presence may have changed when it has not.

SetSize has the same two habits in a smaller form. It compares the caller's name with PictureSize and HeadingSize to decide what else to raise, so a helper about doubles knows about two particular properties. And it raises ShowsPicture after every accepted change of the photograph's size, although the comment on that setter says only a size of 0 means there is no photograph.

Take Variant going from "64GB, good" to "128GB, good". Under the present lines has is true, _hasVariant is written true over true, and Set receives HasVariant as its extra name. Under the new lines had and has are both true, so Set receives null in that position and only Variant is left to announce. Going from an empty string to "64GB, good" makes had false and has true, the flag name goes through, and the listener hears both, just as it should.

For the photograph, take PictureSize going from 96 to 120. Today that raises PictureSize and then ShowsPicture. Afterwards the setter remembers that a picture was showing, sees that one still is, and raises only the size. From 0 to 96, or from 96 back to 0, both names are raised in the same order as now. A move from 96 to 96.004 is under the hundredth that SetSize tolerates, so it stays silent in either version and the stored size stays 96.

The smallest repair would be to keep the stored bools and compare old and new inside SetWith. I don't like it, because it leaves the duplicate state and the name chain, which are the cause of the awkwardness. Once HasVariant simply reads the length of _variant, there is nothing to keep in step, and the four bools can go. The property then passes the name of its own flag, so the pairing stands where someone adding a property is already writing, and leaving it out fails to compile instead of falling through to the variant.

For the sizes I consider giving SetSize an extra name to raise, to mirror the texts. It does not fit well, because the two dependents follow different rules: the disc changes with every change of the heading, while the picture's visibility changes only when the size crosses zero. Having SetSize report whether it accepted the new value lets each setter apply its own rule in a line or two. The setters that have no dependent can ignore the result and stay exactly as they are written.

Ordering matters in the text helper. Both lengths have to be read before Set runs, because Set writes the field through the reference and the old value is gone after that. The old comment promises that a listener sees the new flag when the change is raised. That promise now rests on Set writing the field before it raises anything, which it almost certainly does, since a listener reading the text itself already depends on it. It still deserves a look in the base class.

I also pass null as Set's extra name when presence is unchanged. I expect the base class to treat that as nothing more to raise, and I check that at the same time. The text itself always goes to Set, whatever the flags say, so the decision about whether the text has changed remains where it is. I don't want a second equality check in this class that could drift from the one in the base.

What counts as present stays put. Empty means absent, and a string of only spaces still counts as a line, so going from " " to "Good" announces the text alone. A null text fails on its length before anything is written, as it does now, because both lengths are taken ahead of the call to Set. The fields have to start out non-null, since the flags now read them directly and may be asked before anything is assigned; they do start empty, and the comment that explains why should mention this new reason.

For callers the surface is the same. The view model fills a slot by plain assignment, for instance slot.Variant from the device and slot.PictureSize from a computed size, and every one of those assignments keeps its meaning. The one thing that differs for an outside observer is that the Has flags and ShowsPicture are raised less often. A template that binds them reads the same values. Code that treated HasVariant as a signal for any change of the variant text would now miss some; it ought to listen to Variant, and it is worth checking that nothing leans on it.

Tests should record the property names raised by one slot. For each of the four texts I want three steps: empty to something raises the text and its own flag, something to something else raises the text alone, and back to empty raises both again with the flag reading false. Running all four through the same steps also pins the pairing, which is where the old chain could go wrong.

The sizes need a similar set: 0 to 96 raises PictureSize and ShowsPicture, 96 to 120 raises only PictureSize, 120 to 0 raises both. HeadingSize from 20 to 24 must raise DiscSize every time, because the disc does change with it, and a change below a hundredth must raise nothing for either. That last case guards the early return, which now has to say that nothing happened as well as do nothing.

@@ -29,7 +29,8 @@
     private string _heading = string.Empty;
     /// <summary>
     /// Every string field starts empty rather than null, so the Length checks in SetWith and the
-    /// KindGlyph setter hold before anything is assigned.
+    /// KindGlyph setter, and the Has flags that read a field's length directly, hold before anything
+    /// is assigned.
     /// </summary>
     private string _name = string.Empty;
     private string _variant = string.Empty;
@@ -46,16 +47,12 @@
     private string _imageHash = string.Empty;
 
     private bool _isShown;
-    private bool _hasVariant;
     /// <summary>
     /// Null until a glyph is set, and null again whenever the glyph goes back to empty; the
     /// template binds this directly.
     /// </summary>
     private Geometry _kindGeometry;
     private IProductImageSource _images;
-    private bool _hasKind;
-    private bool _hasCondition;
-    private bool _hasImei;
     private double _pictureSize;
     private double _nameSize;
     private double _variantSize;
@@ -87,17 +84,17 @@
     public string Variant
     {
         get => _variant;
-        internal set => SetWith(ref _variant, value, ref _hasVariant, nameof(Variant));
+        internal set => SetWith(ref _variant, value, nameof(HasVariant));
     }
 
     /// <summary>Whether there is a variant line at all. Read by the template so the variant is not an empty placeholder.</summary>
-    public bool HasVariant => _hasVariant;
+    public bool HasVariant => _variant.Length > 0;
 
     /// <summary>The kind's own name, for the row's chip.</summary>
     public string KindText
     {
         get => _kindText;
-        internal set => SetWith(ref _kindText, value, ref _hasKind, nameof(KindText));
+        internal set => SetWith(ref _kindText, value, nameof(HasKind));
     }
 
     /// <summary>The SVG path data of the kind's glyph. Empty for a kind that has none.</summary>
@@ -135,27 +132,27 @@
     public double DiscSize => _headingSize * 1.45;
 
     /// <summary>Whether there is a kind line at all: a kind with none has nothing to show.</summary>
-    public bool HasKind => _hasKind;
+    public bool HasKind => _kindText.Length > 0;
 
     /// <summary>The trade-in's condition, as the admitted terms put it.</summary>
     public string ConditionText
     {
         get => _conditionText;
-        internal set => SetWith(ref _conditionText, value, ref _hasCondition, nameof(ConditionText));
+        internal set => SetWith(ref _conditionText, value, nameof(HasCondition));
     }
 
     /// <summary>Whether there is a condition to show.</summary>
-    public bool HasCondition => _hasCondition;
+    public bool HasCondition => _conditionText.Length > 0;
 
     /// <summary>The IMEI/serial of the device presented as trade-in — only where the device has one.</summary>
     public string ImeiText
     {
         get => _imeiText;
-        internal set => SetWith(ref _imeiText, value, ref _hasImei, nameof(ImeiText));
+        internal set => SetWith(ref _imeiText, value, nameof(HasImei));
     }
 
     /// <summary>Whether there is an identifier at all: the slot says nothing where the till said none.</summary>
-    public bool HasImei => _hasImei;
+    public bool HasImei => _imeiText.Length > 0;
 
     /// <summary>Up to two initials: where there is no photograph, the monogram the catalogue uses, on the tile colour chosen for this trade-in.</summary>
     public string Initials
@@ -186,7 +183,14 @@
         get => _pictureSize;
         // A photograph size of 0 means there is no photograph, and ShowsPicture is worked out from
         // that.
-        internal set => SetSize(ref _pictureSize, value);
+        internal set
+        {
+            // Read before the size is written: only a photograph that appears or goes away is a
+            // change to ShowsPicture, and one that merely grows or shrinks is not.
+            var showed = ShowsPicture;
+            if (SetSize(ref _pictureSize, value) && showed != ShowsPicture)
+                Raise(nameof(ShowsPicture));
+        }
     }
 
     /// <summary>Whether there is a photograph at all. The picture reserves no space where it has none, so the line reads as the generic above its variant rather than being pushed to one side with an empty square on the left.</summary>
@@ -217,7 +221,12 @@
     public double HeadingSize
     {
         get => _headingSize;
-        internal set => SetSize(ref _headingSize, value);
+        internal set
+        {
+            // The disc is sized from the heading, so it changes every time the heading does.
+            if (SetSize(ref _headingSize, value))
+                Raise(nameof(DiscSize));
+        }
     }
 
     /// <summary>
@@ -248,37 +257,36 @@
 
     // -------------------------------------------------------------------------------------- infrastructure
 
-    // A value that is also a flag the template binds, set in one place: the flag is written before the
-    // change is raised, so a listener reading it sees the new value.
-    private void SetWith(ref string field, string value, ref bool flag,
+    // A text that also decides a Has flag the template binds. Each property names its own flag, and
+    // the flag reads the text's field, so there is no second copy of the answer to keep in step.
+    //
+    // The flag is announced only when the text goes from empty to something or back again: a line
+    // that is reworded is still there, and whoever listens for its presence has nothing to redo.
+    private void SetWith(ref string field, string value, string flag,
         [CallerMemberName] string? name = null)
     {
-        // Empty means absent; a value of only spaces still counts as present.
+        // Empty means absent; a value of only spaces still counts as present. Both lengths are read
+        // before Set, because afterwards the field no longer holds the old text.
+        var had = field.Length > 0;
         var has = value.Length > 0;
-        flag = has;
-        // The paired flag name is picked from the calling property; any caller not named in the
-        // list falls through to HasVariant, so a new flagged property needs its own arm here.
-        Set(ref field, value, name is "KindText" ? nameof(HasKind)
-            : name is "ConditionText" ? nameof(HasCondition)
-            : name is "ImeiText" ? nameof(HasImei)
-            : nameof(HasVariant), name);
-    }
-
-    private void SetSize(ref double field, double value,
+        // The text always goes to Set, which decides whether it changed; only the flag's name is
+        // held back when presence stays the same.
+        Set(ref field, value, had == has ? null : flag, name);
+    }
+
+    // Tells the caller whether the size was taken as a change. What else follows from a size differs
+    // from one property to the next, so a setter with a derived member raises it by its own rule, and
+    // a setter without one ignores the answer.
+    private bool SetSize(ref double field, double value,
         [CallerMemberName] string? name = null)
     {
         // Differences under a hundredth are taken as no change, so layout passes that wobble the
         // size by rounding do not ripple out as change notifications.
         if (Math.Abs(field - value) < 0.01)
-            return;
+            return false;
         field = value;
         Raise(name);
-        // The derived members have no setters of their own, so they are raised here whenever the
-        // size they read from changes.
-        if (string.Equals(name, nameof(PictureSize), StringComparison.Ordinal))
-            Raise(nameof(ShowsPicture));
-        else if (string.Equals(name, nameof(HeadingSize), StringComparison.Ordinal))
-            Raise(nameof(DiscSize));
+        return true;
     }
 
     /// <summary>
